The practice exam can be started from the subject page with no subject chosen. If the "Select Subject" placeholder is still selected, the Next button stores "0" as the subject and moves on anyway. Choosing a subject that has no stored information crashes the page. Switching back to the placeholder leaves the previous subject's details on screen.

The student should get a clear message, and stay on the selection, when no usable subject is chosen. The information area should always match the current choice. The exam size shown should come from one place in the page.

The page fills the subject drop-down on first load and inserts a "Select Subject" placeholder with value "0" at the top. When the selection changes to a real subject, it fetches the subject's row through `bl.get_subject_information` and shows its `subject_info` text in an update panel. It also shows a fixed sentence about 20 questions and 20 minutes. `Button_next_Click` copies `DropDownList_subject.SelectedValue` into `Session["subject_id"]`, marks the exam type as practice, clears `subject_que` and redirects to `practice_exam.aspx`.

There are three gaps, and they all come down to one thing: the page never checks that a usable subject is selected.

The first gap is in the Next button. Its own comment says that with the placeholder selected the stored value is "0", and nothing prevents that. A student who presses Next without choosing anything gets `Session["subject_id"] = "0"` and the practice exam type. What happens after the redirect depends on how `check_subject_id_set_or_not` treats 0. Probably it reports the subject as unset and the student lands back on the list without a word. Either way, the session holds an exam type without a real subject, and the student is never told why nothing started.

The second gap is the crash. The selection handler indexes `dt.Rows[0]` directly, and its comment admits that an empty table throws. A subject that exists in the list but has no information row turns a simple change of selection into an `IndexOutOfRangeException`. The Next button would equally accept that subject and start an exam on it.

The third gap is the information panel. It is shown when a subject is chosen but never hidden again. Going back to "Select Subject" skips the whole block because of the `!= "0"` test, so the previous subject's details stay visible under a selection that no longer matches them.

I keep everything inside this page. The Next button reads the selected value once into a local. If it is "0" or empty, the button shows a message and returns before touching the session, so neither `subject_id`, `exam_type` nor `subject_que` changes and no redirect happens. If a subject is selected but `get_subject_information` returns null or an empty table, the button also refuses, with a different message, and hides the panel. Only a subject that has an information row gets stored. For valid subjects the session values and the redirect target stay exactly as they are today, so whatever reads these session keys later sees the same data. I considered only disabling the button until a subject is picked. That would mean touching markup and client behaviour, and it still would not cover subjects without information, so the server-side check is the right place.

For the message I use `ScriptManager.RegisterStartupScript` with an alert. The page has no label meant for errors. Reusing the subject information labels for errors would mix two meanings in one area. The page already relies on an update panel, so the script manager is available, and this call works for both full and partial postbacks. The messages are fixed texts without quotes, so they go into the script unchanged. I note that in a comment so a later message does not break the script.

In the selection handler, an empty or null table now shows "No information is available for this subject." in the panel, clears the question sentence and returns instead of throwing. Choosing the placeholder now falls into a new else branch that hides the panel and clears both labels. The same hiding helper runs on first load after the list is filled. That way the panel starts in a known state rather than depending on whatever the markup declares, which probably already hides it.

The fixed "20 question" and "20 minutes" figures move into two constants near the top of the class, and the sentence is built with `String.Format`. The rendered text stays character for character the same: "In this exam there are total 20 question for practice. and exam total time is 20 minutes." The old comment saying the counts are fixed text not read from subject data is replaced by one that says where they now live. The comment on the session assignment no longer mentions the placeholder, since "0" can no longer reach it.

Some example inputs show the difference. Take the placeholder still selected when Next is pressed. Today that stores "0", sets `exam_type` to "practice_exam" and redirects. Afterwards an alert says "Please select a subject before starting the practice exam.", the session is untouched and the page stays put. Next, take a subject whose information query returns zero rows. Today selecting it throws "There is no row at position 0.". Afterwards the panel shows the no-information notice, and pressing Next alerts that the subject is not available for practice. A subject with a row behaves exactly as before in both handlers.

Tests should pin down five things. Next with "0" leaves all three session keys as they were and does not redirect. Next with a subject that has no row behaves the same way. Next with a valid subject stores its id and "practice_exam" and clears `subject_que`. Reselecting the placeholder hides the panel and empties both labels. The question sentence stays identical to today's text.

@@ -14,6 +14,10 @@
 public partial class Student_practice_exam : System.Web.UI.Page
 {
     Bussineslayer bl = new Bussineslayer();
+
+    // Fixed size of every practice exam; shown to the student before the exam starts.
+    const int practice_question_count = 20;
+    const int practice_time_minutes = 20;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -58,6 +62,7 @@
         if (!IsPostBack)
         {
             fill_subject_drop_down_list();
+            hide_subject_information();
         }
     }
     public void fill_subject_drop_down_list()
@@ -72,8 +77,22 @@
     }
     protected void Button_next_Click(object sender, EventArgs e)
     {
-        // Stores the value as a string; with the placeholder selected this is "0".
-        Session["subject_id"] = DropDownList_subject.SelectedValue;
+        string subject_id = DropDownList_subject.SelectedValue;
+        // The placeholder has value "0" and is not a subject, so no exam can start from it.
+        if (String.IsNullOrEmpty(subject_id) || subject_id == "0")
+        {
+            show_message("Please select a subject before starting the practice exam.");
+            return;
+        }
+        // A subject without stored information cannot be offered for practice.
+        if (!subject_has_information(subject_id))
+        {
+            hide_subject_information();
+            show_message("The selected subject is not available for practice. Please choose another subject.");
+            return;
+        }
+        // Stores the value as a string.
+        Session["subject_id"] = subject_id;
         Session["exam_type"] = "practice_exam";
         // Clears subject_que so no earlier value carries into this attempt.
         Session["subject_que"] = null;
@@ -86,15 +105,43 @@
         {
             string subject_id=DropDownList_subject.SelectedValue;
             DataTable dt = bl.get_subject_information(subject_id);
-            // Expects at least one row for the subject; an empty table makes Rows[0] throw.
+            // A subject without a stored row gets a notice instead of an exception.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                Label_total_question.Text = "";
+                Label_subject_information.Text = "No information is available for this subject.";
+                UpdatePanel_subject_information.Visible = true;
+                return;
+            }
             string info = dt.Rows[0]["subject_info"].ToString();
 
-            // These counts are fixed text and are not read from the subject data.
-            Label_total_question.Text = "In this exam there are total 20 question for practice. and exam total time is 20 minutes.";
+            // The counts come from the page constants and are not read from the subject data.
+            Label_total_question.Text = String.Format("In this exam there are total {0} question for practice. and exam total time is {1} minutes.", practice_question_count, practice_time_minutes);
             UpdatePanel_subject_information.Visible = true;
             Label_subject_information.Text = info;
+        }
+        else
+        {
+            // Going back to the placeholder clears the details of the previously chosen subject.
+            hide_subject_information();
         }
         
         
     }
+    private void hide_subject_information()
+    {
+        UpdatePanel_subject_information.Visible = false;
+        Label_total_question.Text = "";
+        Label_subject_information.Text = "";
+    }
+    private bool subject_has_information(string subject_id)
+    {
+        DataTable dt = bl.get_subject_information(subject_id);
+        return dt != null && dt.Rows.Count > 0;
+    }
+    private void show_message(string message)
+    {
+        // Messages are fixed texts without quotes, so they can be placed in the script as they are.
+        ScriptManager.RegisterStartupScript(this, GetType(), "practice_exam_message", "alert('" + message + "');", true);
+    }
 }
